ForegroundSelectButton only knows the colour that is selected right now. Once another colour is picked the earlier one is gone, so a popup style has nothing to offer users who alternate between a few colours. The button should remember its recent selections and expose them as a read-only, bindable RecentBrushes list, newest first, without repeats. Fully transparent selections don't belong in it. A MaxRecentBrushes setting should limit the length, 8 by default, with 0 keeping no history and negative values rejected. SelectedBrush, IsTransparent and ImageBackground must behave as they do today.

The button reacts to a new SelectedBrush by refreshing two derived values: IsTransparent, which the header comment describes as true only when the brush's alpha is zero, and ImageBackground, which receives the same brush. Both describe the present selection only. Each solid brush that arrives overwrites what the last one left, and nothing here holds on to the earlier brush.

That is a real gap for a colour picker. Someone formatting text tends to switch between two or three colours, and a style that wants a row of recent colours has no source for it. Every host would have to watch SelectedBrush and keep its own list, although the button already has one spot through which each change passes.

Take a user who picks red #FFFF0000, then blue #FF0000FF, then red again. With the present lines the end state is ImageBackground red and IsTransparent false, with no trace of blue. With the new lines those two values come out the same, and RecentBrushes goes from red alone, to blue then red, and finally to red then blue. The repeated red does not appear twice; it comes back to the front.

The natural place to record is OnSelectedBrushChanged, right after ImageBackground is assigned. The alternative is to record in the SelectedBrush setter, but WPF bindings and styles write the dependency property without calling the CLR setter, so a picker bound from XAML would leave the history empty. The callback covers all of these routes, and it also keeps null away from the history, because the recording sits inside the same branch that already holds a solid brush.

Using the callback has a consequence I accept. SelectedBrush is registered with the Inherits option, so a value set higher in the element tree can flow down, and such a value lands in the history as well. From the button's point of view it is the selection, since IsTransparent and ImageBackground follow it too. A history that disagreed with them would be harder to explain.

The registered default, Brushes.Transparent, never passes through the callback, so a fresh button starts with an empty list. Picking a fully transparent brush later does run the callback, and there I skip recording. That choice means no colour, and IsTransparent already tells a style about it; as a swatch it would be invisible. I reuse the isTransparent value that feeds the property, so the two can't drift apart. A half-transparent red such as #80FF0000 is a real choice and is kept.

What counts as a repeat needs a rule. Comparing references would be too weak, because two separately created brushes of the same red would both show up. Comparing Color alone would be too coarse, since a SolidColorBrush also has an Opacity and the same red at half opacity looks different. I compare both, so an entry that matches is interchangeable with the new brush and can simply be kept.

When a match exists I move it to the front instead of removing and reinserting it. The likely consumer is a list control showing RecentBrushes, probably with its selected item bound back to SelectedBrush. Removing the very entry the user has just clicked would probably make that control drop its selection and push null back. A move reports the same item at a new position, which avoids that. If the match is already first, I leave the collection alone and raise no notification.

ImageBackground deliberately stores the same brush instance, so that it tracks the current selection. A history needs the opposite: an entry has to stay what it was when it was picked. If a host keeps one unfrozen brush and changes its Color, storing that instance would repaint an old entry. So I store the result of GetCurrentValueAsFrozen, which hands back an already frozen brush as it is and otherwise makes a frozen copy. The stock brushes from Brushes are frozen and cost no copy.

The list has to be observable so that a popup updates while it is open, yet outsiders should not be able to reorder or fill it. I keep a private ObservableCollection per button and expose it through a ReadOnlyObservableCollection wrapper. A plain CLR property would satisfy an ordinary binding but not a TemplateBinding, and the class works with dependency properties throughout these lines, so RecentBrushes becomes a read-only dependency property. Its value is set in the constructor, because a collection placed in the metadata as a default would be shared by every button.

The length is an ordinary dependency property, MaxRecentBrushes, defaulting to 8, which fits one row of swatches. Zero is a sensible way to switch the history off, and the recording method returns early then, so nothing is briefly inserted and taken out again. A negative length means nothing, so a validation callback refuses it and setting one raises an ArgumentException.

Changing the limit at run time matters as well, because XAML may assign SelectedBrush before MaxRecentBrushes. With a limit of 2, picking red, green and blue leaves blue then green. If the limit is 8 and then becomes 2, the same picks must end the same way, so the limit's own changed callback trims from the old end. Trimming lives in one method used by both paths. Raising the limit brings nothing back, which is what anyone would expect.

For existing users, nothing about the selected brush or the two derived values differs: the assignments to IsTransparent and ImageBackground stay where they are and run before the history is touched. What is new is two extra properties and a small list on each button, which no style displays until it binds to it. The comments on the class, on the callback and on SelectedBrush describe the effects of a selection, so they should mention the history too.

Tests should pin the order and uniqueness with the red, blue, red sequence, and check that the last step raises a move and not a remove. They should show that a transparent pick and a null leave the list untouched, that #80FF0000 is recorded, and that the same colour at two opacities gives two entries. Changing the Color of an unfrozen brush after picking it must not alter the entry already stored for it. The limit needs cases for 0, for lowering it with entries present, and for a rejected -1. Finally, two buttons must not share a list.

@@ -3,7 +3,10 @@
  * derived properties: IsTransparent becomes true only when the brush's alpha is zero, and
  * ImageBackground receives the same brush. The image properties and IsOpen have no logic in this
  * class and only hold values for whatever style presents the button.
+ * Selections that are not fully transparent are also remembered in RecentBrushes, newest first,
+ * up to MaxRecentBrushes entries, so that a style can offer them again.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -58,6 +61,27 @@
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty =
            DependencyProperty.Register("IsOpen", typeof(bool), typeof(ForegroundSelectButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// RecentBrushes  属性 最近选中的颜色(只读)
+        /// </summary>
+        private static readonly DependencyPropertyKey RecentBrushesPropertyKey =
+            DependencyProperty.RegisterReadOnly("RecentBrushes", typeof(ReadOnlyObservableCollection<SolidColorBrush>),
+            typeof(ForegroundSelectButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty RecentBrushesProperty = RecentBrushesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// MaxRecentBrushes  属性 最近选中的颜色的最大数量
+        /// </summary>
+        public static readonly DependencyProperty MaxRecentBrushesProperty =
+            DependencyProperty.Register("MaxRecentBrushes", typeof(int), typeof(ForegroundSelectButton),
+            new PropertyMetadata(8, new PropertyChangedCallback(OnMaxRecentBrushesChanged)),
+            new ValidateValueCallback(IsValidMaxRecentBrushes));
+
+        // The writable list behind RecentBrushes, one per button.
+        private readonly ObservableCollection<SolidColorBrush> _recentBrushes = new ObservableCollection<SolidColorBrush>();
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -69,12 +93,16 @@
                 FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ForegroundSelectButton),
                 new FrameworkPropertyMetadata(typeof(ForegroundSelectButton)));
             }
+
+            // Set per instance: a collection used as the metadata default would be shared by all buttons.
+            SetValue(RecentBrushesPropertyKey, new ReadOnlyObservableCollection<SolidColorBrush>(_recentBrushes));
         }
 
         /// <summary>
         /// Runs only when SelectedBrush actually changes. The registered default,
         /// Brushes.Transparent, never passes through here, so IsTransparent stays false and
         /// ImageBackground stays null until SelectedBrush is first set to a different brush.
+        /// RecentBrushes is empty until then for the same reason.
         /// </summary>
         private static void OnSelectedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -92,14 +120,79 @@
                     // The same brush instance is stored, not a copy, so ImageBackground always
                     // tracks the current selection.
                     colorButton.ImageBackground = solidColorBrush;
+                    // Full transparency means "no colour" and would be an invisible entry.
+                    if (!isTransparent)
+                    {
+                        colorButton.RememberBrush(solidColorBrush);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies a lowered limit at once. Raising it does not bring dropped entries back.
+        /// </summary>
+        private static void OnMaxRecentBrushesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ForegroundSelectButton colorButton)
+            {
+                colorButton.TrimRecentBrushes();
+            }
+        }
+
+        private static bool IsValidMaxRecentBrushes(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Puts the brush at the front of RecentBrushes. Brushes with the same Color and Opacity
+        /// count as one entry.
+        /// </summary>
+        private void RememberBrush(SolidColorBrush brush)
+        {
+            if (MaxRecentBrushes == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _recentBrushes.Count; i++)
+            {
+                SolidColorBrush known = _recentBrushes[i];
+                if (known.Color == brush.Color && known.Opacity == brush.Opacity)
+                {
+                    // Moved, not removed and inserted again, so that a list showing the entries
+                    // can keep the one that was just clicked selected.
+                    if (i > 0)
+                    {
+                        _recentBrushes.Move(i, 0);
+                    }
+                    return;
+                }
+            }
+
+            // Unlike ImageBackground, an entry must not follow later changes to the brush, so a
+            // frozen copy is stored. A brush that is already frozen is stored as it is.
+            _recentBrushes.Insert(0, (SolidColorBrush)brush.GetCurrentValueAsFrozen());
+            TrimRecentBrushes();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until MaxRecentBrushes is respected.
+        /// </summary>
+        private void TrimRecentBrushes()
+        {
+            while (_recentBrushes.Count > MaxRecentBrushes)
+            {
+                _recentBrushes.RemoveAt(_recentBrushes.Count - 1);
             }
         }
 
         /// <summary>
         /// Registered with the Inherits option, so a value set higher in the element tree can flow
         /// down to this button. Each change that lands on a solid brush also rewrites IsTransparent
-        /// and ImageBackground.
+        /// and ImageBackground, and is remembered in RecentBrushes unless the brush is fully
+        /// transparent.
         /// </summary>
         public SolidColorBrush SelectedBrush
         {
@@ -112,6 +205,35 @@
                 SetValue(SelectedBrushProperty, value);
             }
         }
+
+        /// <summary>
+        /// The latest selections, newest first and without repeats. The list raises change
+        /// notifications, so a style can bind to it directly.
+        /// </summary>
+        public ReadOnlyObservableCollection<SolidColorBrush> RecentBrushes
+        {
+            get
+            {
+                return (ReadOnlyObservableCollection<SolidColorBrush>)GetValue(RecentBrushesProperty);
+            }
+        }
+
+        /// <summary>
+        /// The most entries RecentBrushes may hold. Zero keeps no history; negative values are
+        /// rejected.
+        /// </summary>
+        public int MaxRecentBrushes
+        {
+            get
+            {
+                return (int)GetValue(MaxRecentBrushesProperty);
+            }
+            set
+            {
+                SetValue(MaxRecentBrushesProperty, value);
+            }
+        }
+
         public ImageSource ColorImagePath
         {
             get
